The sprite base class spells out the same rectangle several times over. The wanted position and size sit in separate fields, the clipped area sits in two more, and the clipping is worked out by hand, one axis and one edge at a time, inside an else branch that needs no nesting. Invalidate also repeats a check that the disposal step already makes. Please simplify this so that the clipping reads as one idea and is hard to get wrong. Subclasses must keep setting Location and Size as today, and nothing callers see may change, including when an exception is thrown.

The work SaveBitmap does is easy to state: take the rectangle the sprite wants, cut it down to the client area, and copy those pixels from the screen. The present code hides this behind four fields. The wanted rectangle is split into location and size, and the clipped one into bitmapActualMinLocation and bitmapActualSize, so no single value ever stands for either rectangle.

Because of that split, the clipping is built from parts. Two Math.Max calls find the near corner, two Math.Min calls find the far corner from the location plus the size, and two subtractions turn the corners back into a size. Each step after the near corner pairs an X with a Width or a Y with a Height, and one swapped member would compile and only show up as smeared pixels on the control. That is the main reason I want it gone.

The field comment is slightly off as well. It says the origin and size of the saved area are used by Clear to paint it back, but Clear passes only the X and Y of the origin to DrawImageUnscaled. The size matters only while the copy is being made. If I regroup the fields, the comment should say what each rectangle is for.

I settle on two Rectangle fields. One, bounds, holds what the subclass asks for; the other, savedArea, holds the clipped part. System.Drawing already supplies the operation that links them, Rectangle.Intersect, and the file already uses that namespace, so no new import is needed. SaveBitmap then computes the clipped area in a single statement.

A smaller step would be to keep location and size and build a temporary rectangle inside SaveBitmap. That works, but it leaves the state in pieces and adds a conversion. Rectangle has settable Location and Size members, so the two protected properties can forward to bounds directly. Setting one leaves the other alone, so a subclass can assign them in either order, just as with separate fields.

The types and accessors of Location and Size stay as they are, which matters because subclasses write to them. BoxHighlightSprite, for instance, assigns Size a new Size made from its width and height, each with twice the padding added. That assignment compiles unchanged and stores the same numbers, now in the Width and Height of bounds.

The comment in SaveBitmap offers a good first example: location (-10,5), size 30x20, client area 100x100. Today the origin becomes (0,5), the far corner becomes (20,25), and the subtraction gives 20x20. With the intersection, the left edge is the larger of 0 and -10, the right edge is the smaller of 100 and 20, and the vertical span runs from 5 to 25. The result is (0,5) with size 20x20, so the same pixels are copied and painted back at the same point.

The second example is a sprite that misses the client area. At location (150,5) with the same size, the present code gets a width of 100 minus 150, which is -50, and returns without a bitmap. Rectangle.Intersect returns an empty rectangle there, so the width is 0 and the same test returns early. The recorded origin becomes (0,0) instead of (150,5), but Clear reads the origin only when IsPlaced is true, and with no bitmap it stays false.

A sprite that merely touches an edge needs more care. At location (100,5), the intersection is (100,5) with width 0 and height 20, which does not count as empty under Rectangle.IsEmpty, since that property wants all four numbers to be zero. Swapping the width and height test for IsEmpty would look tidy, yet it would go on to request a bitmap of zero width. I keep the two comparisons with 0 and say why in the comment.

The same property sets a trap in the guard at the top. Today size.IsEmpty is true for 0x0 wherever the sprite is, so an unsized sprite at (10,10) throws InvalidOperationException. Asking bounds.IsEmpty would let that case through because X and Y are 10. The guard therefore has to ask bounds.Size.IsEmpty, which keeps the exception exactly where it is. A size of 0x20 still passes the guard and ends in the early return, as it does now.

The lower limit also deserves a check. The present code clips against a literal 0 on the near side and against ClientRectangle.Right and Bottom on the far side. The intersection uses all four edges of ClientRectangle, and in WinForms that rectangle always starts at (0,0), so both agree. Since the guard throws, the else around everything after it serves no purpose, and the body can move out one level. I leave the order of creating the bitmap and then copying into it alone, so a failing screen copy leaves the object in the same state as before.

Invalidate is the other piece of repetition. It tests bitmap against null and then calls DisposeOfBitmap, which opens with the same test. Calling it directly gives the same outcome whether or not a copy is held. I add a short summary to DisposeOfBitmap saying that it is safe to call with nothing saved, so nobody feels obliged to put the outer check back. Clear keeps its IsPlaced test, because it must not draw when there is no bitmap.

A test would use a small subclass over a control with a 100x100 client area. It should pin that the partly clipped sprite at (-10,5) is restored at (0,5), that sprites at (100,5) and (150,5) leave IsPlaced false and do not throw, and that a 0x0 size at (10,10) does throw. Calling Invalidate twice in a row should be harmless, and setting Size before Location should give the same result as the reverse. The copy comes from the real screen, so the pixel checks need a visible window, while the cases that save nothing do not.

@@ -17,14 +17,15 @@
 		private Bitmap bitmap;
 		private readonly Control control;
 		private bool disposed;
-		private Point location;
-		private Size size;
 		/// <summary>
-		/// Origin and size of the saved area after clipping to the client rectangle, used by Clear
-		/// to paint it back.
+		/// Where the subclass wants the sprite, in client coordinates and before any clipping.
 		/// </summary>
-		private Point bitmapActualMinLocation;
-		private Size bitmapActualSize;
+		private Rectangle bounds;
+		/// <summary>
+		/// The part of bounds inside the client rectangle when the pixels were saved. Clear paints
+		/// the copy back at its origin.
+		/// </summary>
+		private Rectangle savedArea;
 
 		protected abstract void RenderSprite(Graphics graphics);
 		protected abstract void DisposeOfManagedResources();
@@ -42,15 +43,13 @@
 
 		public void Clear(Graphics graphics) {
 			if (IsPlaced) {
-				graphics.DrawImageUnscaled(bitmap, this.bitmapActualMinLocation.X, this.bitmapActualMinLocation.Y);
+				graphics.DrawImageUnscaled(bitmap, savedArea.X, savedArea.Y);
 				DisposeOfBitmap();
 			}
 		}
 
 		public void Invalidate() {
-			if (bitmap != null) {
-				DisposeOfBitmap();
-			}
+			DisposeOfBitmap();
 		}
 
 		public void Dispose() {
@@ -64,19 +63,19 @@
 
 		protected Point Location {
 			get {
-				return location;
+				return bounds.Location;
 			}
 			set {
-				location = value;
+				bounds.Location = value;
 			}
 		}
 
 		protected Size Size {
 			get {
-				return size;
+				return bounds.Size;
 			}
 			set {
-				size = value;
+				bounds.Size = value;
 			}
 		}
 
@@ -97,31 +96,32 @@
 		}
 
 		private void SaveBitmap() {
-			if (bitmap != null || size.IsEmpty) {
+			if (bitmap != null || bounds.Size.IsEmpty) {
 				throw new InvalidOperationException();
-			} else {
-				// Example: location (-10,5), size 30x20, client 100x100 gives origin (0,5), far
-				// corner (20,25), size 20x20.
-				this.bitmapActualMinLocation = new Point(Math.Max(0, location.X), Math.Max(0, location.Y));
-				Point bitmapMaxLocation = new Point(Math.Min(Control.ClientRectangle.Right, location.X + size.Width), Math.Min(Control.ClientRectangle.Bottom, location.Y + size.Height));
-				this.bitmapActualSize = new Size(bitmapMaxLocation.X - this.bitmapActualMinLocation.X, bitmapMaxLocation.Y - this.bitmapActualMinLocation.Y);
-				
-				// A rectangle fully outside the client area saves nothing, so IsPlaced stays false
-				// and Clear does nothing, though RenderSprite still runs.
-				if (this.bitmapActualSize.Width <= 0 || this.bitmapActualSize.Height <= 0) {
-					return;
-				}
+			}
 
-				Point screenLocation = this.control.PointToScreen(bitmapActualMinLocation);
+			// Example: location (-10,5), size 30x20, client 100x100 gives origin (0,5), size 20x20.
+			savedArea = Rectangle.Intersect(Control.ClientRectangle, bounds);
 
-				this.bitmap = new Bitmap(this.bitmapActualSize.Width, this.bitmapActualSize.Height);
-				using (Graphics screenFront = Graphics.FromImage(this.bitmap)) {
-					// Copies from the screen, so anything covering the control is captured too.
-					screenFront.CopyFromScreen(screenLocation.X, screenLocation.Y, 0, 0, this.bitmapActualSize, CopyPixelOperation.SourceCopy);
-				}
+			// A rectangle fully outside the client area saves nothing, so IsPlaced stays false
+			// and Clear does nothing, though RenderSprite still runs. Rectangle.IsEmpty would miss
+			// one that only touches an edge, where just the width or the height is zero.
+			if (savedArea.Width <= 0 || savedArea.Height <= 0) {
+				return;
+			}
+
+			Point screenLocation = control.PointToScreen(savedArea.Location);
+
+			bitmap = new Bitmap(savedArea.Width, savedArea.Height);
+			using (Graphics screenFront = Graphics.FromImage(bitmap)) {
+				// Copies from the screen, so anything covering the control is captured too.
+				screenFront.CopyFromScreen(screenLocation.X, screenLocation.Y, 0, 0, savedArea.Size, CopyPixelOperation.SourceCopy);
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when no copy is held, so callers need not check first.
+		/// </summary>
 		private void DisposeOfBitmap() {
 			if (bitmap != null) {
 				bitmap.Dispose();
